The display name of a library definition never contains its item number, even though the definition carries one. Two unnamed, unlabelled definitions therefore look identical in a list, and anyone who works by item number has to open each entry to find the right one. Make it possible to choose, per definition, whether the item number appears in the display name: ahead of the name or label, or behind it in parentheses. The marker for referenced definitions stays at the very front, and a blank item number adds nothing. Without such a choice, display names stay exactly as they are today.

The definition builds its display name from three things: whether something references it, its name, and its label. The item number sits on the same object and has its own update method, but it never reaches the text. The comment in UpdateItemNumber says so openly: the display name does not include the item number, yet it is rebuilt there anyway. So the rebuild already happens at the right moment, and all that is missing is a way to let the number into the result.

The gap hurts most where the other parts are weak. A definition without a usable name falls back to its label, and without a label to a localized placeholder. Two such definitions with item numbers 4711 and 4712 both show only the placeholder, so nothing in the text tells them apart, although the object holds exactly the value that would.

I don't want to put the number in unconditionally. DisplayName is a public property, and code elsewhere probably shows it or sorts by it, so a silent change of its text would surprise every consumer at once. The choice therefore has to be opt-in, with the present text as the default. An enum whose first member is Hidden gives me that, and I also set Hidden explicitly on the new property so the default can be read where it matters.

I considered a plain boolean, but it would force me to fix one position for everyone. Somebody who scans by item number wants it first; somebody who scans by name wants it as a trailing detail. Both are cheap to support, and three named values read better at the call site than a pair of flags. So the enum is DefinitionItemNumberPosition with Hidden, BeforeName and AfterName.

Another route would be to leave DisplayName alone and let each consumer join the number on by itself. That breaks down at the leading dot. The dot is part of the finished string, so a consumer that wants the number in front of the name would have to take the dot off, insert the number and put it back, or end up with the number ahead of the marker. The method that assembles the parts is the only place that can order them cleanly.

The order I settle on is dot, number, text for the leading form, and dot, text, number in parentheses for the trailing form. The dot stays first in every case, because it marks the whole entry as referenced and should line up down a list. The parentheses keep a trailing number from reading as part of the label, which follows the name after a single space and could itself end in digits. In the leading form a space is enough.

Take a referenced definition named Pump with label Main and item number 4711. Today it gives ".Pump Main", and with Hidden it still does. With BeforeName it gives ".4711 Pump Main", and with AfterName ".Pump Main (4711)". For the two unnamed, unlabelled definitions, AfterName yields the placeholder followed by " (4711)" and " (4712)" respectively, which finally separates them. I keep the placeholder there instead of letting the number replace it, since the entry is still unnamed and should say so.

A missing item number must not leave traces such as a stray space or an empty pair of parentheses. I treat null, empty and blank numbers alike with string.IsNullOrWhiteSpace, the same test the label already goes through in GenerateDisplayName. That check and the position comparison belong together, so they live in one small private helper, ShowsItemNumberAt, asked once for each of the two places. A value cast to the enum that matches neither place simply behaves like Hidden, which is a harmless outcome for something that only affects display.

For setting the choice I prefer a method, ShowItemNumber, with a property that outside code can only read. DisplayName is a stored string, not computed on access, so the position may not change without a rebuild, and a method that does both keeps them in step. It also matches how the class already works: the state has private setters and methods that change it and then regenerate the name. If the requested position is already active, the method returns early, because the stored name is current in that case.

UpdateItemNumber throws for definitions that are not editable. ShowItemNumber should not do that. It changes nothing about the definition's data, only how it is presented, and a read-only type benefits from a recognisable entry just as much. For the same reason I make the method public where UpdateItemNumber is internal: the code that decides on presentation is probably not the code that manages the library, and the update methods stay with the latter.

The other point to watch is a refresh. Update rebuilds the display name after taking over new data, and from now on that rebuild may pick up a changed item number as well. It must not reset the chosen position, since a refresh of the data says nothing about how the user wants to see it. Update leaves the property alone, and the comment there says so, so that nobody later adds a reset in good faith. A number that turns blank during a refresh drops out of the name, and one that arrives later shows up without a further call.

In the constructor nothing changes in behaviour. The name is still generated as the last step, and the position is Hidden at that point because property initializers run before the constructor body. The comment that lists what the display name reads does need the item number added, because the requirement to run last now covers it too. The comment in UpdateItemNumber becomes plainly wrong and is replaced, and the summary of DisplayName and the remark about the dot are brought into line.

The setting is per definition, so a view that wants numbers everywhere calls the method on each one. The library class already works on individual definitions when it renames, moves or relabels them, so this fits, and a library-wide switch can be built on top later if somebody needs it. There is no change notification, so whoever calls ShowItemNumber has to read DisplayName again afterwards. It also still has to be checked whether any consumer takes display names apart; such code is only affected once it opts in.

Tests should pin the default first: a definition with an item number and no call to ShowItemNumber keeps today's text. Then come both positions, with and without the dot, and the unnamed case with and without a label. A blank number must give the same text as Hidden in both positions. A further case switches to AfterName, runs Update with a different number and expects the new number in the same place. Finally, UpdateItemNumber on an editable definition should show up in DisplayName at once, and going back to Hidden should restore the original text exactly.

@@ -6,6 +6,27 @@
 
 namespace NetBase.Model.Libs
 {
+    /// <summary>
+    /// Legt fest, ob und an welcher Stelle die Artikelnummer im Anzeige-Namen einer Definition erscheint.
+    /// </summary>
+    public enum DefinitionItemNumberPosition
+    {
+        /// <summary>
+        /// Die Artikelnummer wird nicht angezeigt.
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// Die Artikelnummer steht vor dem Namen oder Etikett, z.B. "4711 Pump Main".
+        /// </summary>
+        BeforeName,
+
+        /// <summary>
+        /// Die Artikelnummer steht in Klammern hinter dem Namen und Etikett, z.B. "Pump Main (4711)".
+        /// </summary>
+        AfterName
+    }
+
     /// <summary>
     /// Enthalt die Metadata der Definition aus der Bibliothek.
     /// </summary>
@@ -54,8 +75,8 @@
             _IsReferencedBy = referencedBy?.ToList() ?? new List<Guid>();
             _IsReferencing = references?.ToList() ?? new List<Guid>();
 
-            // Must run last: the display name reads IsReferenced, Name and Description, which are
-            // all set above.
+            // Must run last: the display name reads IsReferenced, Name, Description and, if it is
+            // to be shown, ItemNumber, which are all set above.
             DisplayName = GenerateDisplayName();
         }
 
@@ -86,8 +107,9 @@
             if (references != null)
                 _IsReferencing.AddRange(references);
 
-            // Recomputed because the reference count and label may have changed, and both are part
-            // of the display name.
+            // Recomputed because the reference count, label and item number may have changed, and
+            // all of them can be part of the display name. ItemNumberPosition is a display choice,
+            // not library data, so it is kept.
             DisplayName = GenerateDisplayName();
         }
 
@@ -108,12 +130,21 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// Gets den Anzeige-Name einer Definition, der sich aus den Namen, Etikett und Status zusammensetzt..
+        /// Gets den Anzeige-Name einer Definition, der sich aus den Namen, Etikett und Status zusammensetzt.
+        /// Die Artikelnummer ist nur enthalten, wenn sie über <see cref="ShowItemNumber"/> eingeblendet wurde.
         /// </summary>
         /// <value>
         /// Der Anzeige-Name.
         /// </value>
         public string DisplayName { get; private set; }
+
+        /// <summary>
+        /// Gets die Stelle, an der die Artikelnummer im Anzeige-Namen erscheint.
+        /// </summary>
+        /// <value>
+        /// Die Stelle der Artikelnummer; standardmäßig wird sie nicht angezeigt.
+        /// </value>
+        public DefinitionItemNumberPosition ItemNumberPosition { get; private set; } = DefinitionItemNumberPosition.Hidden;
 
         /// <summary>
         /// Gets das Etiketten der Definition.
@@ -273,16 +304,20 @@
         {
             string displayName = string.Empty;
 
-            // A leading dot marks a definition that some object references; it is shown in front
-            // of the name or label.
+            // A leading dot marks a definition that some object references; it is always the first
+            // character, even in front of a leading item number.
             if (IsReferenced)
                 displayName += ".";
+
+            if (ShowsItemNumberAt(DefinitionItemNumberPosition.BeforeName))
+                displayName += ItemNumber + " ";
 
             string defaultLabel = Description.GetDefaultLocalization();
             bool hasValidLabel = !string.IsNullOrWhiteSpace(defaultLabel);
             // Unnamed: show the label, or the localized placeholder when there is no label. Named:
             // show the name, then a space and the label if there is one. Example: referenced,
-            // named "Pump", label "Main" gives ".Pump Main".
+            // named "Pump", label "Main" gives ".Pump Main". With item number "4711" this becomes
+            // ".4711 Pump Main" (BeforeName) or ".Pump Main (4711)" (AfterName).
             if (!IsNamed)
             {
                 if (hasValidLabel)
@@ -297,7 +332,22 @@
                     displayName += " " + defaultLabel;
             }
 
+            if (ShowsItemNumberAt(DefinitionItemNumberPosition.AfterName))
+                displayName += " (" + ItemNumber + ")";
+
             return displayName;
+        }
+
+        /// <summary>
+        /// Prüft, ob die Artikelnummer an der angegebenen Stelle im Anzeige-Namen erscheint.
+        /// </summary>
+        /// <param name="position">Die zu prüfende Stelle.</param>
+        /// <returns><c>true</c>, wenn die Artikelnummer dort angezeigt wird.</returns>
+        private bool ShowsItemNumberAt(DefinitionItemNumberPosition position)
+        {
+            // A null, empty or blank item number is never shown, so no stray space or empty
+            // parentheses appear.
+            return ItemNumberPosition == position && !string.IsNullOrWhiteSpace(ItemNumber);
         }
 
 
@@ -387,8 +437,23 @@
             if (!IsEditable)
                 throw new InvalidOperationException();
 
-            // The display name does not include the item number, but it is rebuilt here anyway.
+            // The display name includes the item number unless ItemNumberPosition is Hidden.
             ItemNumber = newItemNumber;
+            DisplayName = GenerateDisplayName();
+        }
+
+        /// <summary>
+        /// Legt fest, ob und an welcher Stelle die Artikelnummer im Anzeige-Namen erscheint.
+        /// </summary>
+        /// <param name="position">Die gewünschte Stelle der Artikelnummer.</param>
+        public void ShowItemNumber(DefinitionItemNumberPosition position)
+        {
+            // Only the presentation changes, so this is allowed for definitions that are not
+            // editable as well.
+            if (ItemNumberPosition == position)
+                return;
+
+            ItemNumberPosition = position;
             DisplayName = GenerateDisplayName();
         }
     }
